When the advance payment dialog refuses to record, its presenter only says that recording is not possible, not whether the amounts, the check number or a row warning is the cause. Let the presenter also tell the view which of these stands in the way, kept current as they change, so the dialog can point users at what to fix. When recording is allowed must not change.

CanRecordPayment folds three separate conditions into one bool: PaymentTotalIsValid, CheckIsValid and the negated ErrorHasOccured. A view bound to it can grey out a button and nothing more. CheckIsValid is private, so a view cannot read that condition by itself, and a user facing a disabled button has to guess what to correct. The presenter already knows the answer at the moment it computes the bool; it just throws it away.

I want one value that names the first failing condition, so I add a small RecordBlock enum and a RecordPaymentBlock property that returns Amounts, Check, RowWarning or None. CanRecordPayment then becomes a comparison with None, which leaves a single place where the rule lives. Making the private conditions public would be the smaller step, but each view would then have to repeat the order and the combination. Returning a finished sentence is also tempting, yet user texts in this program probably belong with its other resources, and an enum lets the view choose its wording or simply highlight a field.

The order matters. I keep the order of the present expression: amounts first, then the check number, then the row warning. The && chain stops at its first false operand and the early returns stop at the same point, so the same conditions are evaluated as before. When several things are wrong at once, only the first is named, and the next one appears once that is fixed. That seems right for guiding a user, and I say so in the summary comment.

Take valid amounts, a required but empty check number and no row error. Today CanRecordPayment is false and that is all the view learns; with the new lines it is still false, and RecordPaymentBlock is Check. With valid amounts, a valid check and ErrorHasOccured set to true, today's answer is again a bare false, while the new property gives RowWarning. When all three conditions hold, CanRecordPayment is true as before and the new value is None. The existing test that sets Check to "1001" and expects CanRecordPayment to be true should therefore keep passing.

A bound view also has to hear about changes. The Check and ErrorHasOccured setters both announce CanRecordPayment because it depends on them, so each now announces RecordPaymentBlock as well. Amount edits probably reach the view through the ErrorHasOccured setter when warnings are recomputed, which still has to be checked in the running dialog. A test should pin down each of the four values, the precedence when amounts and check are both wrong, and that both setters raise the notification. The view needs its own binding before users see any difference.

@@ -196,6 +196,7 @@
                 // CheckIsValid reads Check, so a new check value can change whether recording is
                 // allowed.
                 OnChange("CanRecordPayment");
+                OnChange("RecordPaymentBlock");
                 OnChange("Check");
             }
         }
@@ -217,6 +218,7 @@
                 // CanRecordPayment depends on this flag, so the button state is refreshed together
                 // with it.
                 OnChange("CanRecordPayment");
+                OnChange("RecordPaymentBlock");
                 OnChange("ErrorHasOccured");
             }
         }
@@ -260,9 +262,34 @@
         {
             get { return _model.Title; }
         }
+        /// <summary>
+        /// The conditions that can keep a payment from being recorded.
+        /// </summary>
+        public enum RecordBlock
+        {
+            None,
+            Amounts,
+            Check,
+            RowWarning
+        }
+        /// <summary>
+        /// The first condition that keeps the payment from being recorded, or None when it can be
+        /// recorded. When several fail at once, amounts come before the check number, and the
+        /// check number before a row warning.
+        /// </summary>
+        public RecordBlock RecordPaymentBlock
+        {
+            get
+            {
+                if (!PaymentTotalIsValid) return RecordBlock.Amounts;
+                if (!CheckIsValid) return RecordBlock.Check;
+                if (ErrorHasOccured) return RecordBlock.RowWarning;
+                return RecordBlock.None;
+            }
+        }
         public bool CanRecordPayment
         {
-            get { return PaymentTotalIsValid && CheckIsValid && !ErrorHasOccured; }
+            get { return RecordPaymentBlock == RecordBlock.None; }
         }
         private bool CheckIsValid
         {
